The redundancy page accepts lists of control names to disable or hide, but SetControlsDisabled and SetControlsInvisible do nothing with them, so every field stays visible and editable. Make both take effect. A named field should take its label, unit text and picker button with it, and hiding a field should leave no hole in the layout. Unknown names should be ignored. Toggling the redundancy checkbox must not reopen a locked panel, nor blank a slave computer name that the user can no longer retype. Without restrictions, the page should behave as it does today.

SetControlsDisabled and SetControlsInvisible both take an array of names, loop over it and do nothing with each one. Whoever passes a restriction gets no error and no effect. On a page that writes every edit straight into the node, that is a poor kind of failure, because a field meant to be off limits is still live.

A small example shows it. If SetControlsDisabled receives an array holding "numServerPortSlave", the present loop runs once over an empty body and the port field stays as editable as before. With the new code the name resolves to the port row, and both numServerPortSlave and lblServerPortSlave get Enabled set to false.

The first question is what a name stands for. The parameter is called disableControls and the loop variable is name, so I read the entries as control names; whether every caller passes exactly those still has to be checked. The string indexer of the WinForms control collection fits well. It ignores case, and it returns null for a null, empty or unknown key. Unmatched entries therefore remain harmless, as they are under the empty loops.

I look in two places, the page's own Controls and then those of panel1, because the redundancy checkbox sits beside the panel while the other fields sit inside it. A recursive search would also work, but it would descend into the inner parts of the edit controls, and it throws on an empty key. Two direct lookups are narrower and need no extra guard.

Disabling only the named control would look half finished. A port field that is hidden while its label remains reads as a bug, and a disabled computer name whose picker button still works is not locked at all, since the button's purpose is to fill that field. So I describe the panel as rows, with the field first and its label, unit text or button after it. Naming the field takes the whole row. Naming a companion, say btnComputerNameSlave, affects that control alone, so one can forbid the picker and still allow typing.

Hiding also has to deal with the space left behind. I move every later row up by the distance between the hidden field and the field of the next row. The distance is measured from the live Top values and not written as a constant, so it should follow font scaling. If three rows start at 10, 40 and 70 and the middle one is hidden, the gap is 30 and the third row moves to 40.

That measurement has a useful property: it needs no record of what was hidden earlier. After the move, the hidden row and the one after it share the same Top, so hiding the same row again measures a gap of 0 and moves nothing. Hidden rows below a newly hidden one travel along with the rest, so hiding rows in any order ends in the same layout. The last row has nothing after it and is simply hidden.

The awkward part is panel1. The DataSource setter and chkRedundanceServer_CheckedChanged both assign panel1.Enabled directly from chkRedundanceServer.Checked. If a caller disables "panel1" and the user then ticks redundancy, that assignment turns the panel back on. A one-off Enabled = false inside SetControlsDisabled is therefore not enough; the page has to remember the restriction and consult it whenever the panel state is recomputed.

I keep a list of locked controls for this and route both spots through one helper, which enables the panel only when the checkbox is ticked and panel1 is not in the list. With panel1 locked and the box ticked, the present assignment would give true, while the helper gives false. The setter currently repeats the same assignment twice in a row, so one call replaces both. Individual fields need no such treatment, because WinForms keeps a child's own Enabled value when its parent is switched on and off.

The second trap is the computer name. Unticking redundancy stashes the name in Tag and blanks the field, and with the edit handlers attached this clears the name in the node as well. For a free field that is tolerable, since the user can type it again. For a locked one it is not: if "SRV2" is blanked, saved and loaded again, Tag holds an empty string, and ticking the box brings back nothing in a field nobody can reach.

So when the name field or the whole panel is locked, unticking still stashes the value but does not blank it. With "SRV2" in a locked field, unticking today leaves an empty Value; under the new condition Value stays "SRV2" and only IsRedundanceEnabled becomes false. I keep the stash and restore active on purpose. If the lock arrives after the user has already unticked the box, ticking it again still brings the name back from Tag. Skipping the whole block for a locked field would lose exactly that case.

The consequence is that a node can now hold a slave name while its redundancy flag is off, but only on pages where the name is locked. The flag is a separate property, so readers probably go by it, though that is worth checking. On an unrestricted page the list is empty, the name is blanked as it is now, and the panel follows the checkbox.

Timing should not matter to the caller. The rows are built in the constructor right after InitializeComponent, so restrictions can be applied before or after DataSource is set, and assigning another node leaves them in place. There is no way to lift a restriction, and I do not add one, because neither method name suggests it. The constructor keeps its empty parameter list, which matters because property nodes elsewhere in the program refer to this type through typeof and it is probably created from there.

Tests should pin down that a disabled field takes its companions with it, that null, empty and unknown names change nothing, and that a locked panel1 stays disabled after the box is ticked. For hiding, they should compare the Top of the remaining rows after one row, after two rows in both orders, and after the same name twice. For the name, they should untick and tick with the field free, locked beforehand, and locked in between, checking both the control and the node each time.

@@ -5,9 +5,12 @@
  * the node's values into the controls and only then attaches the edit handlers, so each later edit
  * is written straight into the node. SaveData, also run when focus leaves the control, asks the
  * node to apply its changes. The redundancy checkbox enables the panel holding the other fields
- * and stashes or restores the computer name through the text control's Tag.
+ * and stashes or restores the computer name through the text control's Tag. Single fields or the
+ * whole panel can be disabled or hidden by control name; such a restriction outlasts both a change
+ * of the checkbox and the assignment of another node.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,12 +46,25 @@
         private Label lblSlaveConnectDelay;
 
         /// <summary>
+        /// The rows of panel1 from top to bottom. The first control of a row is the field itself;
+        /// its label, unit and picker button follow and are disabled or hidden together with it.
+        /// </summary>
+        private Control[][] _fieldRows;
+
+        /// <summary>
+        /// Controls disabled or hidden through SetControlsDisabled and SetControlsInvisible. The
+        /// redundancy checkbox has to respect them when it changes the panel or the computer name.
+        /// </summary>
+        private readonly List<Control> _lockedControls = new List<Control>();
+
+        /// <summary>
         /// The redundancy checkbox handler is wired here for the control's lifetime, while the
         /// per-field edit handlers wait until DataSource supplies a node.
         /// </summary>
         public RedundanceServer()
         {
             InitializeComponent();
+            CreateFieldRows();
             CreateEvents();
         }
 
@@ -74,19 +90,37 @@
             DeleteGridRefreshEvents();
         }
 
+        /// <summary>
+        /// Disables the named controls permanently. Naming a field also disables its label, unit
+        /// and picker button; names that match no control are ignored.
+        /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
             foreach (var name in disableControls)
             {
-                
-            }
-        }
-
+                foreach (var control in GetFieldControls(name))
+                {
+                    _lockedControls.Add(control);
+                    control.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the named controls permanently, by the same rules as SetControlsDisabled. When a
+        /// whole row disappears, the rows below it move up.
+        /// </summary>
         internal void SetControlsInvisible(string[] disableControls)
         {
             foreach (var name in disableControls)
             {
-                
+                var controls = GetFieldControls(name);
+                foreach (var control in controls)
+                {
+                    _lockedControls.Add(control);
+                    control.Visible = false;
+                }
+                CloseRowGap(controls);
             }
         }
 
@@ -114,9 +148,7 @@
                     // same flag back and moves the computer name through Tag; the name assignments
                     // below run afterwards and overwrite that.
                     chkRedundanceServer.Checked = _serverProject.IsRedundanceEnabled;
-                    panel1.Enabled = chkRedundanceServer.Checked;
-
-                    panel1.Enabled = chkRedundanceServer.Checked;
+                    UpdatePanelEnabled();
                     // Stashes this node's computer name so that a name from a previously assigned
                     // node cannot be restored when the checkbox is ticked again.
                     txtComputerNameSlave.Tag = _serverProject.ComputerNameSlave;
@@ -149,6 +181,69 @@
         #region Private-Methoden
 
         /// <summary>
+        /// The order must match the layout from top to bottom, since CloseRowGap relies on it.
+        /// </summary>
+        private void CreateFieldRows()
+        {
+            _fieldRows = new Control[][]
+            {
+                new Control[] { txtComputerNameSlave, lblComputerNameSlave, btnComputerNameSlave },
+                new Control[] { numServerPortSlave, lblServerPortSlave },
+                new Control[] { numSlaveConnectDelay, lblSlaveConnectDelay, lblUnitms01 },
+                new Control[] { numVariableInitializationDelay, lblVariableInitializationDelay, lblUnitms02 },
+                new Control[] { chkConnectSlaveAtStartUp }
+            };
+        }
+
+        /// <summary>
+        /// Returns the whole row when the name is that of a field, otherwise just the named control,
+        /// or an empty array when there is none.
+        /// </summary>
+        private Control[] GetFieldControls(string name)
+        {
+            // The indexer ignores case and yields null for null, empty and unknown names.
+            var control = Controls[name] ?? panel1.Controls[name];
+            if (control == null)
+            {
+                return new Control[0];
+            }
+            return Array.Find(_fieldRows, row => row[0] == control) ?? new Control[] { control };
+        }
+
+        /// <summary>
+        /// Moves all rows below the given one up to its position. A hidden row then shares its
+        /// position with the next row, so hiding it again finds a gap of 0 and moves nothing.
+        /// </summary>
+        private void CloseRowGap(Control[] hiddenRow)
+        {
+            int index = Array.IndexOf(_fieldRows, hiddenRow);
+            // Single controls are not a row, and below the last row there is nothing to move.
+            if (index < 0 || index == _fieldRows.Length - 1)
+            {
+                return;
+            }
+
+            int gap = _fieldRows[index + 1][0].Top - hiddenRow[0].Top;
+            for (int i = index + 1; i < _fieldRows.Length; i++)
+            {
+                foreach (var control in _fieldRows[i])
+                {
+                    control.Top -= gap;
+                }
+            }
+        }
+
+        private void UpdatePanelEnabled()
+        {
+            panel1.Enabled = chkRedundanceServer.Checked && !_lockedControls.Contains(panel1);
+        }
+
+        private bool IsComputerNameLocked()
+        {
+            return _lockedControls.Contains(txtComputerNameSlave) || _lockedControls.Contains(panel1);
+        }
+
+        /// <summary>
         /// Every call adds another subscription, so it must stay paired with
         /// DeleteGridRefreshEvents. The four edit fields share TextBoxChanged, while the startup
         /// checkbox has its own handler.
@@ -232,14 +327,18 @@
         /// <summary>
         /// Example: with the name "SRV2", unchecking sets Tag to "SRV2" and blanks the field, and
         /// checking again restores "SRV2". While the edit handlers are attached, both assignments
-        /// also raise ValueChanged, so the node's name is cleared and restored too.
+        /// also raise ValueChanged, so the node's name is cleared and restored too. A locked name is
+        /// not blanked, because the user could not enter it again.
         /// </summary>
         private void chkRedundanceServer_CheckedChanged(object sender, EventArgs e)
         {
             if (!chkRedundanceServer.Checked)
             {
                 txtComputerNameSlave.Tag = txtComputerNameSlave.Value;
-                txtComputerNameSlave.Value = "";
+                if (!IsComputerNameLocked())
+                {
+                    txtComputerNameSlave.Value = "";
+                }
             }
             else
             {
@@ -248,7 +347,7 @@
                 txtComputerNameSlave.Value = txtComputerNameSlave.Tag;
             }
             _serverProject.IsRedundanceEnabled = chkRedundanceServer.Checked;
-            panel1.Enabled = chkRedundanceServer.Checked;
+            UpdatePanelEnabled();
         }
 
         private void btnComputerNameSlave_Click(object sender, EventArgs e)
